Consumable wear can go missing between a finished cut and the alias file. Queued cuts are discarded when their repository is not loaded. Merged totals stay unwritten while the machine idles. A reset can drop the cuts merged just before it and may never reach the file, and shutting down saves nothing. Operators judge consumable life by these counts, so finished cuts must survive. Cuts should wait for an absent repository. Unsaved wear should be written during idle time, at once on reset, on dispose, and in full on an explicit save. Each write should cover only repositories with unsaved changes, and outside a reset the usage logger should not receive empty lists.

Wear passes through three stages here: a finished cut sits in usageEntries_, a flush folds it into a ConsumableGroupAlias held by an alias repository, and later that repository is serialized. A cut is only safe after the third stage. I want to follow a cut through each stage and close the points where it can vanish, because the counts are the only record of how worn a consumable is.

The first loss is in the merge. Entries are grouped by repository and alias, and a group whose controller is not found is simply skipped. Then usageEntries_.Clear() runs over everything, so the skipped cuts are gone. The controllers come from a collection whose contents can probably change while the program runs, so an absent repository need not be absent for good.

Two cases are mixed together there. If the repository is absent, the cut still has a home that may return, so it should stay queued. If the repository is present but GetById finds no alias, there is nothing left to credit, and holding the cut would only keep it for ever. I retain the first and keep dropping the second. The waiting list cannot grow much, because new cuts are recorded against the active alias, whose repository is normally loaded.

The second loss is in a reset. The finalized copy takes its pierce count and cut time from the RepoAlias of the active wrapper. That instance predates the merge that has just run in the same pass, unless a selection notification has already refreshed the wrapper. Correct totals should not hang on the timing of a notification.

Take an alias stored at 10 pierces and 5000 ms, with one queued cut of 1500 ms, and a wrapper still holding the old instance. The merge stores 11 pierces and 6500 ms. The finalized copy is then built from the old instance, and AddOrUpdate puts 10 and 5000 back under the same id. If the finalizing step reads the alias from the repository by id instead, it sees 11 and 6500 and stores those with the finalized flag set. Where GetById returns nothing I fall back to the wrapped instance, which is what is used today.

The reset has a second hole. Only the merge adds a repository to updatedRepos_. If no cuts are queued when the operator resets, the finalized alias and its fresh copy change the repository, yet nothing notes that it needs writing. Unless an earlier or later merge lists that repository, the reset never reaches the file. I mark the repository in the finalizing step too, using the active controller's repository, which is the one the fresh copy is already looked up in.

The third stage is the file write. The counter moves only on flushes that get past the early return, and that return fires whenever no cuts are queued and no reset is asked for. Since the check is fileWriteCounter_++ > 60, the write comes on the 62nd such flush. If an operator makes 20 cuts, each merged by its own flush, and then leaves the machine idle, the counter stops at 20 and the merged wear lives only in memory for however long that lasts.

I keep the threshold but let every tick count while some repository has unsaved changes and no cut is open. In the same example the counter goes on from 20 through idle ticks and the write comes on the 62nd, with no further cutting required. I considered writing after every merge, which is the safest option, but it would put serialization under stateLock_ on nearly every cut, where torch commands wait for the same lock. A reset is different: it is rare, deliberate and changes which consumable is in use, so it writes straight away.

For this to work, updatedRepos_ has to mean "changed since the last write". Today it is never cleared, so one touched repository is rewritten every time from then on, and counting idle ticks on top of that would rewrite files for ever on an idle machine. I take each repository off the list once its Serialize call returns. If one call throws, that repository and those after it remain listed for the next attempt. One thing to check is whether any other code relies on these repeated writes to save its own alias edits, such as a rename; such edits should have their own save path.

SyncAliasesToFile is public, and a caller asking for it surely expects finished cuts to be in the file. Today it serializes only what has been merged, so queued cuts miss it. I have it merge first, which means the merge has to be shared with the timer path, and that is the reason for pulling it into its own method. It merges even while another cut is open, since the queued ones are already finished. In that case I leave the active wrapper alone, so the open cut keeps the wrapper it started with, and the flush after torch off refreshes it.

Dispose then becomes simple: end the subscriptions, then call the same method. The order matters, because with the timer stopped nothing else will flush. A cut that is still open at that moment has no end time, and I do not invent one, so it is not counted. Cuts still waiting for an absent repository are also lost at that point, as there is no repository to put them in. It is still worth checking that the bootstrapper disposes this controller before the repositories it writes.

The logger needs care. Today it runs after every flush past the early return, even with an empty list. Once idle ticks and waiting cuts also get that far, it would receive an empty command on tick after tick. I call it only when something was merged, and keep the call on a reset as it is, empty or not. It still runs outside the lock and before the file write. An explicit save that merges cuts reports them to the logger as well, so no merged cut goes unreported.

For callers, the selection view models use the reset method, the active alias and the reset flag observable, and all of those keep their shape. What can be noticed is timing: a reset now includes a file write on the calling thread, and dispose may write too. Both touch only repositories with unsaved changes, so the cost is probably small.

Tests should pin each stage. A cut queued for an absent repository is credited exactly once after the repository returns, and the logger sees it only then. A reset with a queued 1500 ms cut on a 10 and 5000 alias leaves the finalized alias at 11 and 6500. A reset with nothing queued still serializes the repository. One merged cut followed by idle ticks is serialized on the 62nd tick and not again until something changes. Dispose writes a queued cut, and a second Dispose writes nothing more.

@@ -2,8 +2,9 @@
  * Tracks consumable wear across plasma cuts. Torch status commands open and close usage entries
  * against the selected consumable group alias. A timer tick flushes the finished entries into the
  * alias repositories as updated pierce counts and cut times. Each flush also passes the flushed
- * entries to the optional usage logger, and after enough flushes it serializes every touched alias
- * repository to file. The pending entries, the open entry, the touched repositories and the active
+ * entries to the optional usage logger. Alias repositories with unsaved changes are serialized to
+ * file after enough ticks, on a reset, on an explicit save and in Dispose. The pending entries, the
+ * open entry, the unsaved repositories and the active
  * alias wrapper are shared state guarded by stateLock_. A reset finalizes the active alias and
  * selects a fresh zeroed copy, and it is offered only while no cut is open.
  */
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Dispose must be called to end the timer, selection and reset-flag subscriptions made in the
-    /// constructor.
+    /// constructor. It also merges and writes the finished cuts that are not on file yet.
     /// </summary>
     public class PlasmaConsumableUsageController : ReactiveUI.ReactiveObject, ICommandHandler<PlasmaTorchStatusUpdateCommand>, IDisposable
     {
@@ -33,8 +34,8 @@
         private readonly IDisposable cleanup_;
         private bool disposed_ = false;
         /// <summary>
-        /// Counts flushes that get past the early returns in SyncEntriesToRepo; alias files are
-        /// written once it passes 60.
+        /// Counts timer ticks, idle ones included, that find unsaved repositories while no cut is
+        /// open; alias files are written once it passes 60, and every write resets it.
         /// </summary>
         private int fileWriteCounter_ = 0;
         /// <summary>
@@ -43,14 +44,14 @@
         private object stateLock_ = new object();
         private bool resetConsumableEnabled_;
         /// <summary>
-        /// Alias repositories changed by any flush since construction; it is never cleared, so
-        /// every file write re-serializes all of them.
+        /// Alias repositories changed by a flush or a reset since they were last written; each one
+        /// is taken off the list once it is serialized.
         /// </summary>
         private List<FileConsumableGroupAliasRepository> updatedRepos_ = new List<FileConsumableGroupAliasRepository>();
 
         /// <summary>
-        /// Finished cuts waiting for the next flush; each one carries the repository and alias that
-        /// were active when it started.
+        /// Finished cuts waiting to be merged; each one carries the repository and alias that were
+        /// active when it started, and stays queued while that repository is not loaded.
         /// </summary>
         private readonly List<PlasmaConsumableUsage> usageEntries_ = new List<PlasmaConsumableUsage>();
         private InUseConsumableGroupAlias activeConsumableGroupAlias_;
@@ -60,8 +61,8 @@
         /// </summary>
         private bool activeConsumableGroupAliasChangedInternally_;
         /// <summary>
-        /// The cut in progress, from torch on to torch off; while it is non-null, flushing and
-        /// reset are held back.
+        /// The cut in progress, from torch on to torch off; while it is non-null, timer flushes
+        /// and reset are held back.
         /// </summary>
         private PlasmaConsumableUsage currentUsageEntry_ = null;
 
@@ -141,15 +142,41 @@
             cleanup_ = disp;
         }
 
+        /// <summary>
+        /// Merges the finished cuts that are still queued, even while another cut is open, and
+        /// writes every alias repository that has unsaved changes.
+        /// </summary>
         public void SyncAliasesToFile()
         {
+            List<PlasmaConsumableUsage> mergedEntries;
             lock (stateLock_)
             {
-                foreach (var repo in updatedRepos_)
+                mergedEntries = MergeFinishedEntries();
+                // An open cut keeps the wrapper it started with; the flush after it refreshes it.
+                if (mergedEntries.Count > 0 && currentUsageEntry_ == null)
+                {
+                    UpdateActiveConsumables();
+                }
+            }
+            if (mergedEntries.Count > 0)
+            {
+                consumableUsageLogger_?.Execute(new LogConsumableUsageCommand(mergedEntries));
+            }
+            WriteUnsavedRepos();
+        }
+
+        private void WriteUnsavedRepos()
+        {
+            lock (stateLock_)
+            {
+                // A repository leaves the list only after it is written, so a failed write is
+                // tried again next time.
+                foreach (var repo in updatedRepos_.ToList())
                 {
                     aliasRepoSerializer_.Serialize(repo);
-                }
-                return;
+                    updatedRepos_.Remove(repo);
+                }
+                fileWriteCounter_ = 0;
             }
         }
 
@@ -161,7 +188,8 @@
         {
             // Collects the merged entries so the logger can receive them after the lock is
             // released.
-            List<PlasmaConsumableUsage> logList = new List<PlasmaConsumableUsage>(usageEntries_.Count);
+            List<PlasmaConsumableUsage> logList;
+            bool writeFiles;
             lock (stateLock_)
             {
                 // During an open cut only the live elapsed time is published for display; nothing
@@ -176,50 +204,14 @@
                     return;
                 }
 
-                if (usageEntries_.Count == 0 && !finalizeActive)
+                // An idle tick still goes on while changes are unsaved, so that it counts towards
+                // the next file write.
+                if (usageEntries_.Count == 0 && updatedRepos_.Count == 0 && !finalizeActive)
                 {
                     return;
                 }
 
-                // Entries are grouped by repository and alias so each alias is replaced once per
-                // flush.
-                foreach (var group in usageEntries_.GroupBy(x => new { x.RepositoryId, x.AliasId }))
-                {
-                    // A group whose controller or alias cannot be found is cleared below without
-                    // being merged or logged.
-                    var controller = repoManager_.ConsumableControllers.Items.FirstOrDefault(x => x.AliasRepository.ParentRepositoryId == group.Key.RepositoryId);
-                    if (controller != null)
-                    {
-                        var aliasRepo = controller.AliasRepository;
-                        if (aliasRepo != null)
-                        {
-                            var alias = aliasRepo.Aliases.GetById(group.Key.AliasId);
-                            if (alias != null)
-                            {
-                                // Starts from the stored totals and adds one pierce per entry plus
-                                // each entry's duration: an alias at 10 pierces and 5000 ms with
-                                // cuts of 1500 and 2500 ms becomes 12 pierces and 9000 ms.
-                                int pierceCountDelta = alias.PierceCount;
-                                long cutTimeMsDelta = alias.CutTimeMs;
-                                foreach (var entry in group)
-                                {
-                                    pierceCountDelta++;
-                                    cutTimeMsDelta += (long)(entry.EndTimestamp - entry.StartTimestamp).TotalMilliseconds;
-                                    logList.Add(entry);
-                                }
-                                // The alias is replaced by a new instance that carries the totals,
-                                // not changed in place.
-                                var aliasCopy = new ConsumableGroupAlias(alias.Id, alias.Revision, alias.Name, alias.Uuid, alias.Finalized, pierceCountDelta, cutTimeMsDelta, alias.AliasedGroup);
-                                aliasRepo.Aliases.AddOrUpdate(aliasCopy);
-                                if (!updatedRepos_.Contains(aliasRepo))
-                                {
-                                    updatedRepos_.Add(aliasRepo);
-                                }
-                            }
-                        }
-                    }
-                }
-                usageEntries_.Clear();
+                logList = MergeFinishedEntries();
                 InUseConsumableGroupAlias inUseActiveConsumableGroupAlias = ActiveConsumableGroupAlias;
 
                 // Finalizing marks the active alias finished in its repository, then adds a copy
@@ -231,12 +223,17 @@
                     {
                         if (inUseActiveConsumableGroupAlias?.Repository != null)
                         {
-                            ConsumableGroupAlias activeCopy = inUseActiveConsumableGroupAlias.RepoAlias;
+                            // The wrapper may still hold the instance from before the merge above,
+                            // so the totals are read back from the repository.
+                            var activeCopy = inUseActiveConsumableGroupAlias.Repository.Aliases.GetById(inUseActiveConsumableGroupAlias.RepoAlias.Id)
+                                ?? inUseActiveConsumableGroupAlias.RepoAlias;
                             ConsumableGroupAlias finalizedCopy = new ConsumableGroupAlias(activeCopy.Id, activeCopy.Revision, activeCopy.Name, activeCopy.Uuid, true, activeCopy.PierceCount, activeCopy.CutTimeMs, activeCopy.AliasedGroup);
                             inUseActiveConsumableGroupAlias.Repository.Aliases.AddOrUpdate(finalizedCopy);
                             ConsumableGroupAlias newCopy = new ConsumableGroupAlias(-1, activeCopy.Revision, activeCopy.Name, Guid.NewGuid().ToString(), false, 0, 0, activeCopy.AliasedGroup);
                             var newAliasId = inUseActiveConsumableGroupAlias.Repository.Aliases.AddOrUpdate(newCopy);
-                            var newAlias = repoManager_.ActiveConsumableController.AliasRepository.Aliases.GetById(newAliasId);
+                            var activeRepo = repoManager_.ActiveConsumableController.AliasRepository;
+                            MarkUnsaved(activeRepo);
+                            var newAlias = activeRepo.Aliases.GetById(newAliasId);
                             repoManager_.ActiveConsumableController.SelectConsumables(newAlias);
                         }
                     }
@@ -245,15 +242,80 @@
                 // Refreshes the wrapper so it follows the replaced or newly selected alias, and
                 // re-enables reset.
                 UpdateActiveConsumables();
-            }
-            // Runs outside the lock, and runs even when the list is empty.
-            consumableUsageLogger_?.Execute(new LogConsumableUsageCommand(logList));
-            // The post-increment compares the old value: starting from 0, the 62nd qualifying
-            // flush sees 61, resets the counter and writes the files.
-            if (fileWriteCounter_++ > 60)
-            {
-                fileWriteCounter_ = 0;
-                SyncAliasesToFile();
+
+                // A reset is written at once. Otherwise the post-increment compares the old value:
+                // starting from 0, the 62nd tick with unsaved changes sees 61 and writes the files.
+                writeFiles = updatedRepos_.Count > 0 && (finalizeActive || fileWriteCounter_++ > 60);
+            }
+            // Runs outside the lock; only a reset passes on an empty list.
+            if (logList.Count > 0 || finalizeActive)
+            {
+                consumableUsageLogger_?.Execute(new LogConsumableUsageCommand(logList));
+            }
+            if (writeFiles)
+            {
+                WriteUnsavedRepos();
+            }
+        }
+
+        /// <summary>
+        /// Callers hold stateLock_. Adds the queued cuts to their aliases and returns the merged
+        /// ones; cuts whose repository is not loaded stay queued.
+        /// </summary>
+        private List<PlasmaConsumableUsage> MergeFinishedEntries()
+        {
+            var mergedEntries = new List<PlasmaConsumableUsage>(usageEntries_.Count);
+            var waitingEntries = new List<PlasmaConsumableUsage>();
+            // Entries are grouped by repository and alias so each alias is replaced once per
+            // merge.
+            foreach (var group in usageEntries_.GroupBy(x => new { x.RepositoryId, x.AliasId }))
+            {
+                var controller = repoManager_.ConsumableControllers.Items.FirstOrDefault(x => x.AliasRepository.ParentRepositoryId == group.Key.RepositoryId);
+                var aliasRepo = controller?.AliasRepository;
+                if (aliasRepo == null)
+                {
+                    waitingEntries.AddRange(group);
+                    continue;
+                }
+
+                // The repository is there but the alias is gone, so nothing is left to credit and
+                // the group is dropped without being logged.
+                var alias = aliasRepo.Aliases.GetById(group.Key.AliasId);
+                if (alias == null)
+                {
+                    continue;
+                }
+
+                // Starts from the stored totals and adds one pierce per entry plus each entry's
+                // duration: an alias at 10 pierces and 5000 ms with cuts of 1500 and 2500 ms
+                // becomes 12 pierces and 9000 ms.
+                int pierceCount = alias.PierceCount;
+                long cutTimeMs = alias.CutTimeMs;
+                foreach (var entry in group)
+                {
+                    pierceCount++;
+                    cutTimeMs += (long)(entry.EndTimestamp - entry.StartTimestamp).TotalMilliseconds;
+                    mergedEntries.Add(entry);
+                }
+                // The alias is replaced by a new instance that carries the totals, not changed in
+                // place.
+                var aliasCopy = new ConsumableGroupAlias(alias.Id, alias.Revision, alias.Name, alias.Uuid, alias.Finalized, pierceCount, cutTimeMs, alias.AliasedGroup);
+                aliasRepo.Aliases.AddOrUpdate(aliasCopy);
+                MarkUnsaved(aliasRepo);
+            }
+            usageEntries_.Clear();
+            usageEntries_.AddRange(waitingEntries);
+            return mergedEntries;
+        }
+
+        /// <summary>
+        /// Callers hold stateLock_.
+        /// </summary>
+        private void MarkUnsaved(FileConsumableGroupAliasRepository repo)
+        {
+            if (!updatedRepos_.Contains(repo))
+            {
+                updatedRepos_.Add(repo);
             }
         }
 
@@ -361,6 +423,8 @@
                 if (disposing)
                 {
                     cleanup_.Dispose();
+                    // The timer no longer flushes, so wear that is not on file yet is saved here.
+                    SyncAliasesToFile();
                 }
                 disposed_ = true;
             }
